The Lightroom preview setup dialog calls Refresh whenever the window comes back into view and before it checks IsReady. Each Refresh announces PluginFolderPath and IsReady as changed even when the check found exactly what it found last time. Every bound control then re-reads its value and the dialog lays itself out again for nothing, on the UI thread, on every activation. Refresh should announce only the values that really changed, and the check should still leave the same status text, path and readiness as it does today.

Today Refresh stores the result of `_pluginService.CheckSetup()` in `_setup` and sets `StatusText` through `SetProperty`, which already skips the notification when the text is equal. It then calls `OnPropertyChanged(nameof(PluginFolderPath))` and `OnPropertyChanged(nameof(IsReady))` unconditionally. Both properties are computed from `_setup` on every read, so they have no stored value to compare against, and Refresh has no way of knowing whether anything moved.

Refresh runs often. The window calls it and reads `IsReady` afterwards, probably on each activation, and `OpenPluginFolder` calls it again after opening the folder. In the common case the user switches back and forth while nothing about the plug-in has changed. Each switch still raises two PropertyChanged events. Each event makes the bindings re-read the value, and probably re-measure the path text and toggle whatever is bound to readiness.

Suppose Refresh runs twice in a row and the check returns status Ready and the same folder path P both times. Under the present lines the second call raises no StatusText event, because SetProperty sees the equal string. It still raises PluginFolderPath and IsReady, two events for a state that did not change. Under the new lines the second call raises nothing. If the second check instead throws, the old code nulls `_setup` and raises both events. The new code sets the path to empty and readiness to false, which raises both events, and sets the failure text. That is the same observable outcome.

I want `PluginFolderPath` and `IsReady` to keep their last values in fields and change them through `SetProperty`, the same way `StatusText` already works. That is the pattern this class already uses, so equality checking comes from the toolkit and I do not write my own comparisons. The getters become plain field reads and no longer walk `_setup` on every binding read. With both properties backed by fields, `_setup` has no other use in the class, so I drop it. Both property names and types stay as they are, and the setters are private, so the window's `viewModel.IsReady` read after `viewModel.Refresh()` compiles and gets the same value.

One alternative is to keep `_setup`, snapshot the old path and readiness before the check and compare by hand afterwards. That duplicates what `SetProperty` already does and leaves two sources of truth. Another alternative is to move the check off the UI thread. That would change Refresh into something the window would have to await before reading `IsReady`, which breaks how the window uses it today.

The order of effects needs care. In the old code, if `CheckSetup` succeeds but `_localization.Get` throws, `_setup` is assigned, then reset to null in the catch, and the failure text is shown. To keep that outcome without publishing a half-applied state, the success branch first computes the status text into a local and only then applies all three values. One private helper applies them in the old notification order: status text, then path, then readiness. The catch branch applies the failure text, an empty path and false. The `?? string.Empty` on the folder path stays, so a missing path still reads as empty. The comment on Refresh gains a sentence saying that only changed values are announced, and the helper carries a short comment of its own.

`OpenPluginFolder` keeps reading `PluginFolderPath` as its fallback and in its error message. It now gets the stored value from the last check, which is what `_setup?.PluginFolderPath ?? string.Empty` returned before.

A test should use a fake plug-in service that returns the same Ready setup twice. It should count PropertyChanged events and expect none on the second Refresh. Then it should switch the fake to a different status or a throwing check and expect exactly the properties whose values moved. It should also pin down that `IsReady` and `PluginFolderPath` read correctly right after each Refresh.

@@ -15,7 +15,8 @@
     private readonly IFolderLauncherService _folderLauncher;
     private readonly ILocalizationService _localization;
     private readonly bool _isExport;
-    private LightroomPreviewSetup? _setup;
+    private string _pluginFolderPath = string.Empty;
+    private bool _isReady;
     private string _statusText = string.Empty;
 
     public LightroomPreviewSetupViewModel(
@@ -41,9 +42,17 @@
 
     public string Step3Text => _localization.Get(_isExport ? "LightroomExportPluginStep3" : "LightroomPreviewPluginStep3");
 
-    public string PluginFolderPath => _setup?.PluginFolderPath ?? string.Empty;
+    public string PluginFolderPath
+    {
+        get => _pluginFolderPath;
+        private set => SetProperty(ref _pluginFolderPath, value);
+    }
 
-    public bool IsReady => _setup?.Status == LightroomPreviewSetupStatus.Ready;
+    public bool IsReady
+    {
+        get => _isReady;
+        private set => SetProperty(ref _isReady, value);
+    }
 
     public string StatusText
     {
@@ -57,22 +66,26 @@
 
     /// <summary>
     /// Checks the setup again; a check that throws is shown as its message and counts as not ready.
+    /// Only values that differ from the last check are announced to bindings.
     /// </summary>
     public void Refresh()
     {
         try
         {
-            _setup = _pluginService.CheckSetup();
-            StatusText = _localization.Get($"LightroomSetupStatus{_setup.Status}");
+            var setup = _pluginService.CheckSetup();
+            var statusText = _localization.Get($"LightroomSetupStatus{setup.Status}");
+            ApplyCheck(
+                statusText,
+                setup.PluginFolderPath ?? string.Empty,
+                setup.Status == LightroomPreviewSetupStatus.Ready);
         }
         catch (Exception exception)
         {
-            _setup = null;
-            StatusText = _localization.Format("LightroomSetupCheckFailed", exception.Message);
+            ApplyCheck(
+                _localization.Format("LightroomSetupCheckFailed", exception.Message),
+                string.Empty,
+                false);
         }
-
-        OnPropertyChanged(nameof(PluginFolderPath));
-        OnPropertyChanged(nameof(IsReady));
     }
 
     /// <summary>
@@ -104,4 +117,14 @@
             StatusText = _localization.Format("LightroomOpenFailed", exception.Message);
         }
     }
+
+    /// <summary>
+    /// Applies one check result; each setter raises its change only when the value differs.
+    /// </summary>
+    private void ApplyCheck(string statusText, string pluginFolderPath, bool isReady)
+    {
+        StatusText = statusText;
+        PluginFolderPath = pluginFolderPath;
+        IsReady = isReady;
+    }
 }
